Patrolling ground enemies always turn around after exactly three seconds. That value is hard-coded, so every patroller in every level paces the same distance. They also reverse instantly with no stop at all, which looks mechanical and gives the player no readable moment to slip past.

Level designers should be able to set, per enemy in the Inspector, how long it walks before turning. They should also be able to have it stand still for a while before it turns. Enemies that are not reconfigured must keep the current behaviour: turn every three seconds with no pause.

Patrol currently lives entirely in FixedUpdate. When `patrol` is set, `turnTimer` is decremented by `Time.deltaTime`. As soon as it drops below zero, `moveRight` is flipped and the timer is reset to the literal `3f`. The field itself is also initialised to `3f`. Update then turns `moveRight` into an x velocity of plus or minus `moveSpeed` and a matching `localScale`. The turn interval therefore appears as a magic number in two places, and nothing can express "stop, then turn". The velocity is written every frame from `moveSpeed`, so there is no state in which a patrolling enemy stands still. The exceptions are `freezeMovement`, which leaves the last velocity in place rather than zeroing it, and the animator-only `stationary` flag.

I want two public fields next to the existing tuning fields. `patrolTurnTime` defaults to 3 and `patrolPauseTime` defaults to 0. A prefab or scene object that has never serialized these fields picks up the field initialisers, so an existing patroller gets 3 and 0 and behaves exactly as it does today. `turnTimer` loses its literal initialiser and is seeded from `patrolTurnTime` in Start, so the first leg has the configured length too. I am adding one more private field, `pauseTimer`, which is greater than zero only while the enemy is standing before a turn.

In FixedUpdate the patrol branch becomes a small two-phase counter. While `pauseTimer` is positive it counts down. When it reaches zero it is clamped to zero, `moveRight` is flipped and `turnTimer` is reset to `patrolTurnTime`. Otherwise `turnTimer` counts down as before. When it goes below zero, either the pause is started with `pauseTimer = patrolPauseTime`, or, if the pause time is zero or negative, `moveRight` is flipped straight away exactly as now. The flip comes at the end of the pause rather than the start. The enemy stops while still facing the way it was walking, then turns and sets off. That reads as "looking around" and keeps the turn and the first step of the new leg together.

Update needs to know about the pause. Otherwise the enemy would keep walking through it. I am adding a tiny `IsPatrolPausing()` that returns `patrol && pauseTimer > 0f`. Checking `patrol` there matters. If a script switches patrol off in the middle of a pause, `pauseTimer` is no longer counted down, and without the check the enemy would stand still forever. In the non-survival, non-frozen path Update picks `speed` as 0 while pausing and `moveSpeed` otherwise. It then uses `speed` and `-speed` where `moveSpeed` and `-moveSpeed` are used now. Only x is replaced and the existing y velocity is kept, so a pausing enemy still falls under gravity. The facing is still set from `moveRight`, so it stays turned the way it was going until the flip.

There is another way, suggested by `freezeMovement`: set that flag during the pause. I am not doing that. EnemyHealthManager sets and clears `freezeMovement` itself, so a hit during a pause would clear the flag early and the two uses would fight. Also, frozen leaves the old velocity in place, so the enemy would drift through its pause instead of stopping. A separate timer keeps the two concerns apart. I also considered driving the pause from Update with real frame time. I am keeping all the counting in FixedUpdate next to the existing turn logic, so both phases are measured in the same physics steps.

Here is a worked example with the usual 0.02 s fixed step. With default values, `turnTimer` starts at 3 and goes below zero after about 150 steps. `patrolPauseTime` is 0, so `moveRight` flips immediately, as it does now. With `patrolTurnTime` 2 and `patrolPauseTime` 1, the enemy walks for about 100 steps. For the next 50 steps Update writes an x velocity of 0 while keeping y, and the enemy still faces its old direction. Then `moveRight` flips, `turnTimer` returns to 2, and the enemy walks the other way at `moveSpeed`. A full leg is about three seconds instead of a straight three-second reverse.

There are some interactions to think through. EdgeChecker flips `moveRight` on its own at walls and edges. A pausing enemy has zero x velocity, so it probably only triggers the checker if it was already at an edge. If that happens mid-pause, the flip at the end of the pause sends the enemy back toward the edge, and the checker turns it again. That is odd but harmless, and it is the same kind of double flip that can happen today when the timer and the checker coincide. `freezeMovement` during a pause simply stops velocity writes. The pause keeps counting in FixedUpdate, and when the freeze is lifted Update resumes with whatever phase is current. Survival mode never looks at `patrol` or the pause, so it is untouched. A `patrolTurnTime` of zero or less makes the enemy turn on every physics step. I am leaving that as the designer's responsibility rather than silently clamping it.

Two comments become wrong and need fixing. The header says patrol flips every 3 seconds, and the FixedUpdate comment works out 150 steps from the fixed 3. Both now describe the configurable time, with 3 as the default.

A test should pin down a few things. With default fields, the flip happens on the first step where the remaining time goes below zero, with no step of zero velocity. With a positive pause, the x velocity is exactly 0 for the pause steps while y is preserved and `localScale` is unchanged. After the pause, `moveRight` is inverted and the next leg lasts `patrolTurnTime`. A further test should switch `patrol` off during a pause and check that the enemy immediately moves at `moveSpeed` again.

@@ -1,8 +1,10 @@
 /*
  * Moves a ground enemy in one of two modes, fixed in Start by whether a SurvivalManager exists. In
  * survival mode the enemy walks its transform toward the player's x. Otherwise it sets its
- * Rigidbody2D's x velocity from moveRight and faces that way. Patrol flips moveRight every 3
- * seconds, EdgeChecker flips it at walls and edges, and freezeMovement stops velocity updates.
+ * Rigidbody2D's x velocity from moveRight and faces that way. Patrol flips moveRight every
+ * patrolTurnTime seconds (3 by default), optionally standing still for patrolPauseTime seconds
+ * before each turn. EdgeChecker flips it at walls and edges, and freezeMovement stops velocity
+ * updates.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +37,13 @@
 
 
 
-    float turnTimer = 3f;
+    // Seconds a patrolling enemy walks before turning. 3 by default, as patrol always used.
+    public float patrolTurnTime = 3f;
+    // Seconds a patrolling enemy stands still before each turn. Zero turns straight away.
+    public float patrolPauseTime = 0f;
+
+    float turnTimer;
+    float pauseTimer;
 
     void Start () {
 
@@ -48,6 +56,8 @@
 
         anim = GetComponent<Animator>();
 
+        turnTimer = patrolTurnTime;
+
         // The Stationary parameter is only ever set to true here and never cleared.
         if(stationary) anim.SetBool("Stationary", stationary);
 
@@ -56,29 +66,50 @@
 
     void FixedUpdate () {
 
-        if (patrol) { // MOVING BY PATROL, TOGGLES MOVING RIGHT EVERY 3 SECONDS
-            // This counts in FixedUpdate, where deltaTime is the fixed step, so with a 0.02 s step
-            // the turn comes after 150 physics steps.
-            turnTimer -= Time.deltaTime;
-            if (turnTimer < 0f) {
-                moveRight = !moveRight;
-                turnTimer = 3f;
+        if (patrol) { // MOVING BY PATROL, TOGGLES MOVING RIGHT EVERY patrolTurnTime SECONDS
+            // This counts in FixedUpdate, where deltaTime is the fixed step, so with the default
+            // 3 second turn time and a 0.02 s step the turn comes after 150 physics steps.
+            if (pauseTimer > 0f) {
+                // Standing still before a turn; the turn happens once the pause runs out.
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0f) {
+                    pauseTimer = 0f;
+                    moveRight = !moveRight;
+                    turnTimer = patrolTurnTime;
+                }
+            } else {
+                turnTimer -= Time.deltaTime;
+                if (turnTimer < 0f) {
+                    if (patrolPauseTime > 0f) {
+                        pauseTimer = patrolPauseTime;
+                    } else {
+                        moveRight = !moveRight;
+                        turnTimer = patrolTurnTime;
+                    }
+                }
             }
         }
+    }
+
+    // True while a patrolling enemy is standing still before a turn.
+    bool IsPatrolPausing () {
+        return patrol && pauseTimer > 0f;
     }
 
     void Update () {
         if (!survivalMode) {// IF NOT IN SURVIVAL MODE
             // While frozen, the last velocity is left in place rather than zeroed.
             if (!freezeMovement) {
+                // A patrol pause holds the enemy in place, still facing the way it was walking.
+                float speed = IsPatrolPausing() ? 0f : moveSpeed;
                 if (moveRight) {
                     transform.localScale = new Vector3(1f, 1f, 1f);
                     // Only x is replaced; the current y velocity is kept, so gravity and falling
                     // still apply.
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(speed, GetComponent<Rigidbody2D>().velocity.y);
                 } else {
                     transform.localScale = new Vector3(-1f, 1f, 1f);
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(-moveSpeed, GetComponent<Rigidbody2D>().velocity.y);
+                    GetComponent<Rigidbody2D>().velocity = new Vector2(-speed, GetComponent<Rigidbody2D>().velocity.y);
                 }
             }
         }else { // IF ENEMY IS IN SURVIVAL, PUT THIS
